Tax certificate numbering only continues through the day when the merchant's business partner code is exactly two characters long and has no leading zero. Any other code gets sequence 1 every time, so certificates issued on the same day share a number. Daily numbering should advance for partner codes of any length, including ones starting with zero, while ordinary two-character codes keep their current numbers.

GetLastGeneratedTccNo builds today's prefix from the partner code, the two-digit year and the three-digit day, then compares it with the first seven characters of each TccNo. Seven is only right for a two-character code. With any other length the comparison never succeeds, the method returns null, and GenerateTaxCertificateNo takes null to mean that nothing has been issued today. That second method has the same assumption in its own offsets: 7 for the prefix, 4 for the day and 8 for the prefix plus check digit. Leading zeros fail separately, because the highest number passes through Convert.ToInt64 and back to text, which drops the zero and shifts every position by one.

Take code "123" in year 26 on day 45. The prefix is "12326045", eight characters, and it is compared with "1232604", so the second certificate of the day starts at 1 again. With the new lines the stored number is found, the prefix length is 8, the day is read from offset 5 as "045", and sequence 1 leads to 2. For code "01", a stored "01260451" plus check digit comes back today without its zero, offset 4 reads "451" instead of "045", and the sequence restarts. Returning the stored text keeps the positions aligned, so the next value is 2.

I could pad or restrict partner codes to two characters, but that would alter the numbers merchants print. Deriving the prefix length from the code is smaller and leaves the layout alone. StartsWith on the full prefix replaces the fixed Substring, and Entity Framework can translate it. I still rank candidates as integers, because 10 must beat 9, but I order by that value and return the original string. An unset code works today as an empty piece of the prefix, so the length calculation has to tolerate null; that case now continues its sequence too.

Tests should pin the two-character case first: "12300450073" on day 45 still yields 8 as the next sequence. Beyond that, they should cover one- and three-character codes, a code with a leading zero, the step from 9 to 10, and a previous number from another day, which still restarts at 1. Duplicate numbers already stored are not repaired; the next certificate simply moves past them.

@@ -148,16 +148,16 @@
             var merchantCode = GetMerchantLocalSettingValue<string>(context, merchantId,
                 MerchantLocalSettingEnum.BusinessPartnerCode);
             var currentDate = $"{merchantCode}{DateTime.Now:yy}{DateTime.Now.DayOfYear.ToString().PadLeft(3, '0')}";
-            // The first seven characters are compared, so the prefix matches only when the partner
-            // code is two characters long.
-            var query = context.TaxCertificates.Where(x => x.MerchantId == merchantId && x.TccNo.Substring(0, 7) == currentDate);
+            // The whole prefix is compared, so the partner code may have any length.
+            var query = context.TaxCertificates.Where(x => x.MerchantId == merchantId && x.TccNo.StartsWith(currentDate));
             if (!query.Any())
             {
                 return null;
             }
             // Numbers are compared as integers, so a longer sequence outranks a shorter one (10
             // beats 9). Convert.ToInt64 requires every matching TccNo to be all digits.
-            var value = query.Select(x => x.TccNo).AsEnumerable().Max(x => Convert.ToInt64(x)).ToString();
+            // The stored text is returned, so a partner code keeps its leading zeros.
+            var value = query.Select(x => x.TccNo).AsEnumerable().OrderByDescending(x => Convert.ToInt64(x)).First();
             return value;
         }
 
@@ -172,41 +172,42 @@
         public static string GenerateTaxCertificateNo(this CyveNoSuiteDataContext context, int merchantId, string tccRefNo)
         {
             // Derives the next number from the last one issued today, or starts at 1. Positions
-            // follow the layout of a two-character partner code: characters 4 to 6 hold the day,
-            // the digits from 7 up to the last hold the sequence, and the last is the check digit.
+            // follow the prefix of partner code, year and day: its last three characters hold the
+            // day, the digits after it hold the sequence, and the last one is the check digit.
             // For example, a last number of "12300450073" on day 45 yields sequence "007", so 8 is
             // next, the payload ends "0458" and a new Mod10 check digit follows.
             string tccNo = null;
             long nextVal = 0;
             var merchantCode = GetMerchantLocalSettingValue<string>(context, merchantId, MerchantLocalSettingEnum.BusinessPartnerCode);
+            int prefixLength = (merchantCode?.Length ?? 0) + 5;//BPC, Year code(2) and day (3)
             DateTime todayDate = DateTime.Now;
             int year = Convert.ToInt32(todayDate.ToString("yy"));
             int day = todayDate.DayOfYear;
             // A missing previous number, or one no longer than the prefix, starts the sequence at
             // 1.
-            if (string.IsNullOrEmpty(tccRefNo) || tccRefNo.Length <= 7)
+            if (string.IsNullOrEmpty(tccRefNo) || tccRefNo.Length <= prefixLength)
             {
                 nextVal = 1;
             }
             else
             {
-                int todaysDate = Convert.ToInt32(tccRefNo.Substring(4, 3));//get the last date
+                int todaysDate = Convert.ToInt32(tccRefNo.Substring(prefixLength - 3, 3));//get the last date
                 if (day != todaysDate)//if condition is false it means sequence have not started for the new date
                 {
                     nextVal = 1;
                 }
                 else
                 {
-                    if (tccRefNo.Length - 8 > 0)//Condition for query a string
-                    {
-                        tccNo = tccRefNo.Substring(7, tccRefNo.Length - 8);//get from the where the sequence has stopped and substract the length of the BPC (3), Year code(2) 
+                    if (tccRefNo.Length - prefixLength - 1 > 0)//Condition for query a string
+                    {
+                        tccNo = tccRefNo.Substring(prefixLength, tccRefNo.Length - prefixLength - 1);//get from the where the sequence has stopped and substract the length of the BPC, Year code(2) 
                                                                            //and day (3) to retrieve the last number and store
                     }
                     else
                     {
-                        // With exactly eight characters, the single character after the prefix is
+                        // With only one character after the prefix, that single character is
                         // read as the sequence.
-                        tccNo = tccRefNo.Substring(7);
+                        tccNo = tccRefNo.Substring(prefixLength);
                     }
                     nextVal = Convert.ToInt64(tccNo) + 1;//Convert the store number to integer and get the next number on sequence
                 }
